When the shared memory block is smaller than the 128 bytes the telemetry layout needs, the reader still treats it as connected and publishes zero-filled values as on-track data. A map that is too small should count as not connected, and every short read as no data. The temporary unmanaged buffer should also never leak when conversion fails.

Today StartUp sets isInitialized as soon as OpenExisting and CreateViewAccessor succeed. It never compares the view's Capacity with the size of MSFSVehInfo. In PollData, the result of fileMapView.ReadArray is thrown away. ReadArray returns how many elements it actually read, and that can be fewer than requested when the view ends early. The rest of fileBuf then stays zero, PtrToStructure builds a struct from it, and newInfo gets IsOnTrack = true with a PacketTime of 0. A broken source therefore looks like a live aircraft.

A second, separate weakness sits in the same block. AllocHGlobal is followed by Copy and PtrToStructure with no try/finally. If either throws, the outer catch resets newInfo but the unmanaged buffer is never freed, and that can happen on every poll.

I check the size in two places. In StartUp, a view smaller than the struct is disposed and nulled, and isInitialized stays false. The Module's IsInitialized then reports honestly, and PollData takes its existing reset branch. In PollData, a short read count resets newInfo and marks it off track before any conversion. I could throw and let the catch do the reset, but a direct reset and return is plainer, needs no exception object, and produces the same state the catch produces. The copy and conversion go inside try/finally, so FreeHGlobal always runs, and the comment about the buffer is updated to say so.

Views are usually rounded up to whole pages, so a capacity shortfall is probably rare in practice. The read-count check still covers any view that ends early. Take a hypothetical 64-byte view as an example. Today ReadArray returns 64, Time and the spin and velocity fields decode as 0, and the info is published as on track. After the change, StartUp leaves IsInitialized false. If such a view ever reached PollData, the read of 64 against 128 would reset newInfo with IsOnTrack false. A full 128-byte read behaves exactly as before. A test should check that a small map yields IsInitialized false and an off-track info, and that a normal map still decodes the same values.

@@ -98,6 +98,17 @@
         // null, so PollData takes its reset branch.
         fileMap = MemoryMappedFile.OpenExisting(mGameMap);
         fileMapView = fileMap.CreateViewAccessor();
+
+        // A view smaller than the struct can never hold a full block, so treat the map as absent.
+        if (fileMapView.Capacity < Marshal.SizeOf(typeof(MSFSVehInfo))) {
+          fileMapView.Dispose();
+          fileMap.Dispose();
+          fileMapView = null;
+          fileMap = null;
+          isInitialized = false;
+          return;
+        }
+
         isInitialized = true;
 
       } catch (Exception) {
@@ -116,14 +127,24 @@
           var vehSize = Marshal.SizeOf(vehInfo);
 
           byte[] fileBuf = new byte[vehSize];
-          fileMapView.ReadArray(0, fileBuf, 0, fileBuf.Length);
+          int bytesRead = fileMapView.ReadArray(0, fileBuf, 0, fileBuf.Length);
+
+          // A short read leaves the tail of the buffer zeroed, so it must not pass as real data.
+          if (bytesRead < vehSize) {
+            newInfo.Reset();
+            newInfo.IsOnTrack = false;
+            return;
+          }
 
           // The bytes go through an unmanaged buffer so PtrToStructure can rebuild the struct, and
-          // the buffer is freed right after.
+          // the buffer is freed even if the conversion throws.
           IntPtr myPtr = Marshal.AllocHGlobal(fileBuf.Length);
-          Marshal.Copy(fileBuf, 0, myPtr, fileBuf.Length);
-          vehInfo = (MSFSVehInfo)Marshal.PtrToStructure(myPtr, typeof(MSFSVehInfo));
-          Marshal.FreeHGlobal(myPtr);
+          try {
+            Marshal.Copy(fileBuf, 0, myPtr, fileBuf.Length);
+            vehInfo = (MSFSVehInfo)Marshal.PtrToStructure(myPtr, typeof(MSFSVehInfo));
+          } finally {
+            Marshal.FreeHGlobal(myPtr);
+          }
 
           newInfo.PositionX = vehInfo.Lat;
           newInfo.PositionY = vehInfo.Long;
